The example always lists people with Id above 1 in its reader step, so trying the parameterised reader against other rows means editing and rebuilding the program. It should take an optional minimum Id on the command line, keep today's output when none is given, and say so when the value is unusable.

Main takes no arguments today. The reader step runs "SELECT [Name], [City] FROM Person WHERE [Id] > ?" with a parameter built from the literal 1. It therefore always prints Linus and Grace, and the comment above the loop describes exactly that pair. The query is already parameterised, so the only thing pinning it to one case is that literal. That makes it the natural spot for a user-supplied value. It also shows off the positional parameter binding the example means to demonstrate.

I want to change Main to Main(string[] args) and read an optional first argument with int.TryParse into a local minId that defaults to 1. The reader's CreateDataParameter call then takes minId instead of 1. I prefer a command-line argument to an App.config setting because the configuration already names the database, and this value concerns one demo query, not the data layer. Main(string[] args) is still a valid entry point. Nothing else calls Main, so no caller is affected.

TryParse sets its out value to 0 on failure. If I did not reset it, an argument like "abc" would silently list Ada as well. So when parsing fails I print one line saying the argument is ignored and 1 is used, and I set minId back to 1. With no argument the output stays exactly as it is now. A negative or zero value is accepted as given and simply lists every row. A value of 3 or more lists nobody, and the loop prints nothing. The comment above the loop claims Id > 1 unconditionally, so it needs rewording to say it describes the default. Its remark about Grace's NULL city still holds whenever she is included. No other step uses the value. The insert, the batch, the session update and the provider listing keep their fixed Ids.

With no argument, the reader prints "Reader: Linus lives in Helsinki" and "Reader: Grace lives in no known city", the same as today. With the argument 0, it prints Ada in London first and then those two lines. With "abc", it prints "Ignoring 'abc' as a minimum Id; using 1." and then the default two lines. A test should pin these three cases.

@@ -17,8 +17,16 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the Id above which the reader lists people. Without
+            // one the reader lists from Id 1 up, as before.
+            int minId = 1;
+            if (args.Length > 0 && !int.TryParse(args[0], out minId))
+            {
+                Console.WriteLine("Ignoring '" + args[0] + "' as a minimum Id; using 1.");
+                minId = 1;
+            }
             DataAccess db = DataAccess.DefaultInstance;
             // Dropping the table first lets the program run again without Ids 1 to 3 colliding
             // with an earlier run.
@@ -41,10 +49,11 @@
             Console.WriteLine("People: " + db.ExecuteScalar("SELECT COUNT(*) FROM Person"));
 
             using (IDataReader reader = db.ExecuteReader("SELECT [Name], [City] FROM Person WHERE [Id] > ?",
-                db.CreateDataParameter("Id", DbType.Int32, 1)))
+                db.CreateDataParameter("Id", DbType.Int32, minId)))
             {
-                // Id > 1 selects Linus and Grace. Grace's City is NULL, and IsReaderContains is
-                // false for a NULL value, so she prints with no known city.
+                // With the default minimum, Id > 1 selects Linus and Grace. Grace's City is NULL,
+                // and IsReaderContains is false for a NULL value, so whenever she is listed she
+                // prints with no known city.
                 while (reader.Read())
                     Console.WriteLine("Reader: " + reader["Name"] + " lives in "
                         + (DataAccess.IsReaderContains(reader, "City") ? reader["City"] : "no known city"));
